Uploading one completed form on demand answers only true or false, and false covers very different situations: the form is not in the local database, an attachment did not transfer, the service did not take the attachment or the form, or the form went up fine and only its master form failed. A caller cannot tell the user what to retry. Callers should be able to learn which forms went up, at which step the upload ended, and on which form and attachment. The existing true or false call must keep its signature and its answers.

UploadOpResultDataByOpResultsGUID does a chain of work and reduces all of it to one bool. It looks the form up, sends the attachments that need it, sends the result with its details and files, and then climbs to the master form if that one requires upload. Each of these can end the chain, and each ends it with the same false. The information exists at the moment of the return and is thrown away there.

The worst case is the master form. When the sub-form is accepted and the master form then needs upload, the method returns the master's result directly. So a caller asking for one form can get false although that very form is already on the service. Nothing in the answer separates this from a form that never left the device, and the sensible message to a user is quite different in the two cases.

The attachment step hides a distinction too. The FTP callback and the service upload of the file sit in one condition joined by an or, so a false from either lands in the same return. One points at the file transfer, the other at the service call that follows it. To report them apart I have to split that condition into two checks. The order stays as it is: the service call is still reached only after the callback returns true, and the first failure still stops everything before the result is sent.

I want to put the answer in a small outcome object: the step the upload ended on, the form it ended on, the attachment if it ended on one, and the list of forms that went up. The step is an enum with Completed, FormLookup, FileTransfer, FileUpload and ResultUpload, which are exactly the exits the method has today plus success. A Succeeded property compares the step with Completed, so the old bool can be derived from it in one place.

An alternative is to throw an exception on failure, with the details in it. I reject that because failure here is an ordinary return value: the method says false and leaves it to the caller. Turning that into an exception would change what existing callers get, and a partial success, with the sub-form sent and the master not, fits badly into an exception. Another route is an out parameter, but an async method cannot have one. A mutable property on the manager holding the last failure would work only as long as two uploads never overlap, which I would rather not depend on.

So the body moves into a new public method, UploadOpResultWithOutcome, and UploadOpResultDataByOpResultsGUID becomes a single line that awaits it and returns Succeeded. Its name, parameters and return type do not change. I know that the Android project has a MyOpResultsWebManager deriving from this class; since the existing method stays as it is and the new one is only an addition, that subclass should simply inherit both. The one risk is a name already taken there, which is unlikely but worth a quick search.

For the climb to the master form I keep the recursion. If the master needs upload, the recursive call returns an outcome describing the master and whatever lies above it, and the current form inserts its own GUID at position 0 of the uploaded list. Otherwise the form creates a Completed outcome for itself and inserts its GUID the same way. That gives the order in which forms were sent without passing a shared accumulator down through the calls, and the sync ID is still made per form, just as the recursive call does now.

Take sub-form "A" whose master "B" requires upload, and let the service accept A but refuse B. Today the inner call returns false and the outer call passes that on, so the caller sees false. With the outcome, the inner call returns ResultUpload on "B" with an empty list, and the outer call puts "A" into it. The caller reads Succeeded as false, the step as ResultUpload, the form as "B" and the uploaded forms as just "A". The bool method still says false. If B is accepted as well and has no master of its own, the bool is true as today, the step is Completed, the form is "B" and the list is "A", "B".

A second example is form "A" with one attachment "F1" that needs upload. If the callback returns true and the service upload of the file returns false, the present answer is false, the same as when the callback itself fails. Afterwards the first case gives FileUpload with form "A" and file "F1", and the second gives FileTransfer with the same two GUIDs. In both the uploaded list is empty, because the result was never sent.

With an early return for a refused result, the cleanup of rows with negative ids no longer needs its own condition and can follow directly. It still runs only after the service has accepted the form. One small side effect is that the master form is no longer looked up when the form's own upload failed. That lookup only feeds the climb, which the present condition skips anyway when uploaded is false, so the answer is unaffected.

A missing form deserves its own step rather than being folded into the upload failure. If the GUID matches nothing locally, retrying will probably never help, whereas a failed transfer may well succeed on a better connection. A master GUID that finds no local row is different: the present code treats that as nothing to climb to and still returns true, and I keep it that way, so such an upload ends as Completed on the sub-form.

Exceptions are left alone. If the callback or a service call throws, it passes out through the new method and through the bool method just as it passes out now, and no outcome is produced. Catching them here would alter what callers see today, and the outcome is meant for the failures that the code already expresses as false. The comment at the top should mention both kinds of answer, and the comment about sub-form A and master B has to describe the outcome instead of a returned bool.

Tests should pin each exit through both methods: an unknown GUID, a callback returning false, a refused file, a refused result, a refused master after an accepted sub-form, and full success with one and two levels of master. For each I would check the step, the form, the attachment and the exact order of the uploaded list, and that the bool equals Succeeded. It is also worth asserting that the service upload of a file is never called once the callback has returned false, since splitting the condition is the one place where that order could be lost.

@@ -2,8 +2,9 @@
  * Moves form results between the local database and the web service: a blocking download of the
  * client's partial results, an online query of one asset's results, and an ad hoc upload of one
  * result. The upload sends each attached file needing it, then the result with its details and
- * files, then climbs to the master form. Any failed file upload ends it with false before the
- * result itself is sent.
+ * files, then climbs to the master form. Any failed file upload ends it before the result itself
+ * is sent. The upload answers with a plain true or false, or with an outcome that names the forms
+ * sent and the step, form and file it ended on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,45 @@
 
 namespace Core.SAL
 {
+    /// <summary>
+    /// The step on which the upload of a completed form ended
+    /// </summary>
+    public enum OpResultUploadStep
+    {
+        Completed,
+        FormLookup,   // the form is not in the local database
+        FileTransfer, // the FTP callback returned false for an attachment
+        FileUpload,   // the service upload of an attachment failed
+        ResultUpload  // the upload of the result with its details and files failed
+    }
+
+    /// <summary>
+    /// What one upload sent, and where it ended
+    /// </summary>
+    public class OpResultUploadOutcome
+    {
+        // The forms that went up: the requested one first, then its master forms.
+        public readonly List<string> UploadedOpResultsGUIDs = new List<string>();
+
+        public OpResultUploadStep EndedAt { get; private set; }
+        // The form the upload ended on: the one that failed, or the last one sent.
+        public string OpResultsGUID { get; private set; }
+        // The attachment that failed, null when the upload did not end on one.
+        public string FileGUID { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return EndedAt == OpResultUploadStep.Completed; }
+        }
+
+        public OpResultUploadOutcome(OpResultUploadStep endedAt, string opResultsGUID, string fileGUID = null)
+        {
+            EndedAt = endedAt;
+            OpResultsGUID = opResultsGUID;
+            FileGUID = fileGUID;
+        }
+    }
+
     public class OpResultWebManager : WebServiceManager
     {
         public OpResultWebManager(WebServiceConnection webServiceConnection, Database database, Core.BL.Authentication.Authenticator.WebServiceToken webserviceToken) :
@@ -85,6 +125,14 @@
         /// </summary>
         public async Task<bool> UploadOpResultDataByOpResultsGUID(int ClientUID, string OpResultsGUID, Func<string, string, bool> UploadFileFTP)
         {
+            return (await UploadOpResultWithOutcome(ClientUID, OpResultsGUID, UploadFileFTP)).Succeeded;
+        }
+
+        /// <summary>
+        /// Uploads one completed form in the same way, and tells which forms went up and where it ended
+        /// </summary>
+        public async Task<OpResultUploadOutcome> UploadOpResultWithOutcome(int ClientUID, string OpResultsGUID, Func<string, string, bool> UploadFileFTP)
+        {
             Config configFile = Database.GetConfigurationData();
             // Every upload in this call shares one sync ID; the master form's recursive call makes
             // its own.
@@ -93,7 +141,7 @@
             OpResult opResult = Database.GetOpResultByOpResultsGUID(OpResultsGUID);
             if (opResult == null)
             {
-                return false;
+                return new OpResultUploadOutcome(OpResultUploadStep.FormLookup, OpResultsGUID);
             }
 
             // A null file list counts as empty, so the result still uploads.
@@ -105,32 +153,36 @@
                 if (file != null && file.RequiresUpload)
                 {
                     // The service upload runs only after the FTP callback returns true.
-                    if (!UploadFileFTP(file.FilesystemFolder + "/" + file.OrigFileName, file.FileGUID)
-                        || !await Sync2IcOnline_WebManager.UploadFile(WebService, Database, file, ClientUID, syncID, Key))
+                    if (!UploadFileFTP(file.FilesystemFolder + "/" + file.OrigFileName, file.FileGUID))
                     {
-                        return false;
+                        return new OpResultUploadOutcome(OpResultUploadStep.FileTransfer, OpResultsGUID, file.FileGUID);
+                    }
+                    if (!await Sync2IcOnline_WebManager.UploadFile(WebService, Database, file, ClientUID, syncID, Key))
+                    {
+                        return new OpResultUploadOutcome(OpResultUploadStep.FileUpload, OpResultsGUID, file.FileGUID);
                     }
                 }
             }
 
             bool uploaded = await Sync2IcOnline_WebManager.UploadOpResultsCompleted(WebService, Database, ClientUID, opResult,
                 Database.GetOpResultDetailsByOpResultGUID(OpResultsGUID), opResultFiles, syncID, Key);
-            if (uploaded)
+            if (!uploaded)
             {
-                // the rows came back with the server's ids, as in the sync's UploadOpResultsComplete
-                Database.DeleteOpResultDetailsWithNegativeID(OpResultsGUID);
-                Database.DeleteOpResultFilesWithNegativeID(OpResultsGUID);
+                return new OpResultUploadOutcome(OpResultUploadStep.ResultUpload, OpResultsGUID);
             }
+            // the rows came back with the server's ids, as in the sync's UploadOpResultsComplete
+            Database.DeleteOpResultDetailsWithNegativeID(OpResultsGUID);
+            Database.DeleteOpResultFilesWithNegativeID(OpResultsGUID);
 
             // a sub-form's save also sets its master form's result and status (OperationForm.SaveFormData): that row goes up with it
             OpResult masterForm = String.IsNullOrEmpty(opResult.MasterFormOpResultsGUID) ? null : Database.GetOpResultByOpResultsGUID(opResult.MasterFormOpResultsGUID);
-            // For sub-form A whose master B needs upload, the return value is B's upload result,
-            // and B's own master follows the same way.
-            if (uploaded && masterForm != null && masterForm.RequiresUpload)
-            {
-                return await UploadOpResultDataByOpResultsGUID(ClientUID, masterForm.OpResultsGUID, UploadFileFTP);
-            }
-            return uploaded;
+            // For sub-form A whose master B needs upload, the outcome is B's with A put first among
+            // the uploaded forms, and B's own master follows the same way.
+            OpResultUploadOutcome outcome = masterForm != null && masterForm.RequiresUpload
+                ? await UploadOpResultWithOutcome(ClientUID, masterForm.OpResultsGUID, UploadFileFTP)
+                : new OpResultUploadOutcome(OpResultUploadStep.Completed, OpResultsGUID);
+            outcome.UploadedOpResultsGUIDs.Insert(0, OpResultsGUID);
+            return outcome;
         }
     }
 }
